An ArticoliTotali row is identified by its article code, warehouse and year, yet the model accepts an empty code, an empty warehouse or a year of zero or less without complaint. The field validation hook is empty, so such rows look valid. These identifying fields should be reported as field errors when missing or out of range, so bad totals are caught before they are saved.

The model registers its properties with Catel and overrides ValidateFields and ValidateBusinessRules, but both bodies are empty. A comment on CodiceInternoArticolo says that CodiceInternoArticolo, Magazzino and Anno together identify what a row totals. A comment on Anno says that any integer is accepted, including zero or a negative number. So an object built with a blank warehouse, or with Anno left at its int default of 0, shows no errors. Anything that checks the model's validation state before saving cannot tell it apart from a real row.

The natural place for this is the ValidateFields override that already exists. It is Catel's per-field hook, so each problem is attached to the property it concerns and a bound view can mark the right field. I could throw from the setters instead. But the data service builds these objects with object initialisers, and throwing there would change what those callers get today. A field error only sets the model's error state and leaves construction and assignment as they are. I do not touch ValidateBusinessRules for this. These are single-field checks, not rules across fields. I also leave the cross-row uniqueness remark alone, because one instance cannot check that.

There are three checks. CodiceInternoArticolo and Magazzino must not be null, empty or whitespace only, which string.IsNullOrWhiteSpace covers. Anno must be greater than zero. I report each failure with FieldValidationResult.CreateError against the matching PropertyData, which comes from Catel.Data and is already imported. No upper bound on Anno is imposed, since the file gives no basis for one. A freshly constructed instance now reports errors until the three fields are filled. That is the intended signal, and nothing throws. The Anno comment says nothing checks the value here, and that becomes false. I reword it: the setter still accepts any integer, but validation now flags zero and negative values.

Take a row with CodiceInternoArticolo "A1", Magazzino "01" and Anno 2023. The present code adds nothing to validationResults, and neither does the new code. Take a row with Magazzino "  " and Anno 0. Today it also produces an empty list. With the new checks it produces two field errors, one on Magazzino with "Magazzino is required" and one on Anno with "Anno must be greater than zero".

A test should cover a fully valid row with no field errors, and each of the three fields failing on its own, with the error on the right property. It should include boundary cases: Anno of 1 is accepted, Anno of 0 and -1 are flagged, and whitespace-only strings are flagged like null ones. The quantity and value properties stay unvalidated, as before.

@@ -79,8 +79,8 @@
         /// </summary>
         public int Anno
         {
-            // Anno is a plain int with no range check here, so any integer, including zero or a
-            // negative number, is accepted.
+            // Anno is a plain int and the setter accepts any integer, but ValidateFields reports
+            // a field error when it is zero or negative.
             get { return GetValue<int>(AnnoProperty); }
             set { SetValue(AnnoProperty, value); }
         }
@@ -169,6 +169,21 @@
         /// </summary>
         protected override void ValidateFields(System.Collections.Generic.List<Catel.Data.IFieldValidationResult> validationResults)
         {
+            // CodiceInternoArticolo, Magazzino and Anno identify the row, so each must carry a value.
+            if (string.IsNullOrWhiteSpace(CodiceInternoArticolo))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(CodiceInternoArticoloProperty, "CodiceInternoArticolo is required"));
+            }
+
+            if (string.IsNullOrWhiteSpace(Magazzino))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(MagazzinoProperty, "Magazzino is required"));
+            }
+
+            if (Anno <= 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(AnnoProperty, "Anno must be greater than zero"));
+            }
         }
 
         /// <summary>
